The main cloud reacts to every body that touches it, not just the personaje. Any other collider hitting the cloud is judged against the personaje's color. That can push the personaje upward in mid-air, award a point, or end the round.

Once a round is lost, the cloud can still roll a new color when a contact ends. The player then no longer sees the color that caused the loss.

Only contacts with the personaje should be judged and recolor the cloud. After a loss, nothing should bounce, score or change the cloud's color. The existing counting of ended contacts must keep working as it does now.

Right now OnCollisionEnter2D calls detectorDeColores without looking at its col argument. OnCollisionExit2D likewise bumps cont and calls randomColor for whatever collider just left. detectorDeColores then compares the personaje's SpriteRenderer color with the cloud's. Neither check cares which body actually caused the contact. So the cloud's whole rule applies to any collision, even though the rule only makes sense for the personaje.

Take a personaje that is red on a red cloud while it is still in the air. Some other body with a collider lands on the cloud. The comparison is red against red and matches, so the else branch runs: the personaje gets an AddForce of fuerzaDeImpulso upward while nowhere near the cloud, and setScore receives puntaje incremented by one.

Swap the colors so the cloud is blue. The same foreign contact now marks perdio, stops the background audio and disables the personaje's collider. The round is lost without the player doing anything. Both outcomes follow from the lines as they stand.

The second weakness sits in the guard inside detectorDeColores. The condition is a mismatch and perdio == false, and everything else falls into the else branch. That else branch therefore also covers "perdio is already true", whatever the colors. Any contact after a loss is treated as a successful bounce, with an impulse and a point.

The loss path itself disables personajeTag.collider2D, so the personaje cannot collide again. This hole is therefore mostly reachable through the foreign contacts above. Even so, the guard reads wrongly and should say what it means: after a loss, nothing is judged.

The third problem is on the exit side. When the losing contact disables the personaje's collider, Unity probably reports the contact as ended. OnCollisionExit2D then calls randomColor, which can give the cloud a fresh color right after the loss. The cloud would no longer show the color that caused it, which is exactly what the player wants to see while the dead face is shown on the plate.

For identifying the personaje I compare col.gameObject with personajeTag, the object already found by tag in Awake. The loss path disables personajeTag.collider2D, which suggests the collider lives on that object itself. Checking the tag through CompareTag would work too, but reusing the cached reference keeps the test tied to the same object the rest of the class moves and recolors. I put the comparison in one small helper so both handlers read the same way.

Filtering inside detectorDeColores instead of the handlers is not an option, because it does not receive the collision. randomColor should also stay a pure "pick a color" routine. So the filter goes in the handlers, and detectorDeColores gets an early return when perdio is true. That early return replaces the combined condition; the mismatch branch then only tests the colors, and its body is unchanged.

I deliberately leave cont counting every ended contact, before and after the check. The tutorial reads gelatinaFuncion.cont == 1 and bumps it itself, so filtering the count could shift when that fires. That is outside this task. The doc comment on cont should state plainly that every ended contact is counted.

The header comment no longer holds as written: it says each contact is judged and each ended contact recolors. It needs to say that only the personaje counts and that the color is frozen after a loss. perdio deserves a short comment describing that freeze as well. Update is untouched, since it already only reacts to perdio and the plate position.

Under the new lines, the red-on-red foreign landing does nothing except increment cont on its exit. The blue-cloud case no longer loses the round. A real mismatch is unchanged: a red personaje landing on a blue cloud sets perdio and records tiempoEnQuePerdio. The exit that follows still increments cont, but the cloud stays blue.

A test should pin down several cases:
- a matching personaje contact still gives exactly one point and an impulse;
- a contact from another collider changes neither puntaje, perdio nor the cloud's color, while cont still rises on its exit;
- after a loss, further exits leave the cloud's color unchanged;
- tiempoEnQuePerdio is recorded only once.

@@ -1,7 +1,9 @@
 /*
- * Applies the bounce rule on the main cloud. On each contact it compares the personaje's color
- * with the cloud's: a match gives an upward impulse and one point, a mismatch sets perdio. When a
- * contact ends, the cloud takes a new random color from the guides revealed so far. After a loss,
+ * Applies the bounce rule on the main cloud. Only contacts with the personaje count: on each one
+ * it compares the personaje's color with the cloud's: a match gives an upward impulse and one
+ * point, a mismatch sets perdio. When a contact with the personaje ends, the cloud takes a new
+ * random color from the guides revealed so far. Once perdio is set, contacts neither bounce,
+ * score nor change the color, so the cloud keeps the color that caused the loss. After a loss,
  * Update waits for the personaje to fall to the plate, pins it there with a dead face, and 4 s
  * after the loss tells the menu activator to show the menu.
  */
@@ -25,11 +27,16 @@
 	public float tiempo;
 	public float tiempoEnQuePerdio;
 	
+	/// <summary>
+	/// Set by the first mismatching contact with the personaje; from then on contacts neither
+	/// bounce, score nor recolor the cloud.
+	/// </summary>
 	public bool perdio;
 	
 	private int puntaje;
 	/// <summary>
-	/// Counts ended contacts; it is not read here.
+	/// Counts every ended contact, with the personaje or any other body and also after a loss;
+	/// it is not read here.
 	/// </summary>
 	public int cont; 
 
@@ -85,12 +92,28 @@
 	}
 	
 	void OnCollisionEnter2D(Collision2D col) {
+		// Only the personaje is judged; any other body touching the cloud is ignored.
+		if (!esPersonaje (col)) {
+			return;
+		}
 		detectorDeColores ();
 	}
 	
 	void OnCollisionExit2D(Collision2D col) {
 		cont +=1;
+		// After a loss the cloud keeps the color that caused it, and contacts with other bodies
+		// do not reroll it.
+		if (perdio == true || !esPersonaje (col)) {
+			return;
+		}
 		randomColor();
+	}
+	
+	/// <summary>
+	/// True when the collision is with the personaje itself.
+	/// </summary>
+	bool esPersonaje(Collision2D col){
+		return col.gameObject == personajeTag;
 	}
 	 
 	void randomColor(){
@@ -120,9 +143,13 @@
 	}
 	
 	void detectorDeColores(){
-		// Colors must match exactly. The perdio guard means only the first mismatch records
-		// tiempoEnQuePerdio.
-		if (personajeTag.GetComponent<SpriteRenderer> ().color != GetComponent<SpriteRenderer> ().color && perdio == false) {
+		// Once perdio is set nothing is judged any more: only the first mismatch records
+		// tiempoEnQuePerdio, and a contact after the loss gives no impulse and no point.
+		if (perdio == true) {
+			return;
+		}
+		// Colors must match exactly.
+		if (personajeTag.GetComponent<SpriteRenderer> ().color != GetComponent<SpriteRenderer> ().color) {
 			fondoTag.audio.Stop();
 			personajeTag.collider2D.enabled = false;
 			GetComponent<Animator>().SetBool("colision", false);
